The company customer dialog can hardly be worked from the keyboard. Pressing Enter after typing a company query does nothing, so the user has to reach for the mouse to search, even when only one company comes back. Once the details are being edited, one at a time through a single input, no key moves to the next or previous detail.

Let Enter run the search, let a second Enter take the result when it is the only one for that query, and let the up and down arrows step through the details. Enter while editing must still create the customer.

The dialog has one text input, and its key handler knows a single case. It returns at once unless the key is Enter and _Editing is true, and then it calls CreateAsync. The comment above the condition says as much: in search mode the handler does nothing. The user types a query, presses the key that submits a query nearly everywhere else, and sees no reaction at all.

The same gap shows after the search. In editing mode the input stands for one draft field at a time, chosen by _Field, and the handler has no key that changes _Field. Someone entering a company by hand types a name, then leaves the keyboard to choose the next field, then comes back to type, and so on through the address. For a form meant for quick entry that is a poor rhythm, and the handler is the natural place to mend it.

I turn the handler into a switch on args.Key. Enter keeps its present meaning in editing mode and goes to CreateAsync. In search mode it goes to a small new method, SearchOrPickAsync. ArrowDown and ArrowUp call MoveField with a step of 1 or -1. Any other key still ends in Task.CompletedTask, so ordinary typing reaches nothing new.

The simplest version would have Enter always call SearchAsync. That closes half the gap: with one company in the list, the user would still need the mouse to take it, and another Enter would only repeat the same search. Picking a lone result is safe because there is nothing to choose between. With two or more results I do not want Enter to guess, and there is no highlighted row in this code to go by, so it simply searches again.

The lone result must belong to the text in the input. If a user searches "acme", gets one company, then changes the query to "acme sud" and presses Enter, they want a new search and not the old company. So I keep the text that produced the list in a new field, _SearchedQuery, and pick only when it equals _Query. The comparison is exact. A trailing space therefore causes a fresh search, which costs one extra call and never picks the wrong company.

That field has to be filled with care, because the user can go on typing while the service is answering. Reading _Query after the await would record text that was never sent. I copy it to a local before the call, send the local, and store the same local next to _Companies when the result is applied. At the start of a search the field is cleared along with the old list and notice, so it never describes a list that has gone.

An example makes the path concrete. The query is "acme" and the service knows one match. Under the present lines Enter hits the early return because _Editing is false, and nothing happens however often it is pressed. Under the new lines the first Enter finds _Companies.Count at 0 and searches; the answer leaves one company and _SearchedQuery at "acme". The second Enter sees a count of 1 and equal texts, and hands that company to PickCompany. A query of "ab" also reaches the search, and there it fails the existing check for fewer than 3 trimmed characters.

An empty query deserves its own rule. If the dialog is opened by pressing Enter on a button and the input takes focus at once, the release of that same key may land on the input. Searching then would greet the user with a complaint about a query they have not begun to type. SearchOrPickAsync returns quietly when _Query is blank, which is what Enter does there today. An Enter during a running search is harmless too: the list is already empty at that point, so no pick can happen, and SearchAsync returns while _Searching is set.

For the arrows I clamp and do not wrap. From VatNumber, down goes to AddressLine1; from City, down stays on City; from CompanyName, up stays on CompanyName. Wrapping would throw someone who holds a steady rhythm back to the name without notice, and they might type a city over it. MoveField does nothing in search mode, and nothing while _Saving is true, in keeping with the rule in the header comment that a running save blocks edits.

Stepping relies on the order in which CompanyField declares its members, which so far is only a list of names. That makes the order meaningful, so the enum gets a comment saying that the arrows follow it and that its first and last members are the bounds. The header comment gains a sentence on the keys as well. The alternative, a separate array of fields in order, would repeat the enum and could drift from it.

Nothing changes for whoever hosts the dialog. The customer maintenance screen opens it as a component, and I add no parameter and alter none. Two things in the markup still have to be checked. The key handler is probably bound to the input itself, since Enter on any button would otherwise already create a customer while editing. The input should also have browser suggestions turned off, because those lists use the same arrow keys.

Tests should pin down the decisions and not just the keys. Enter in search mode calls the search service once with the typed text; a second Enter with one result fills the draft without a second call; with two results, or with a query altered after the search, it searches again. An answer that arrives after further typing must not make its company pickable by Enter. A blank query leaves the service untouched and shows no notice. The arrows stop at both ends and do nothing during a save, and Enter while editing still creates.

@@ -5,7 +5,9 @@
  * the shared draft, and creation sends that draft to the creation service and reports the customer
  * through OnCreated. A cancellation source tied to the component's lifetime is cancelled on
  * dispose, and _Disposed stops late results from being applied. _Saving blocks edits, repeat
- * creation and cancel while a save runs.
+ * creation and cancel while a save runs. The input also works from the keyboard alone: Enter
+ * searches, takes a lone result or creates, depending on the stage, and the up and down arrows
+ * step through the draft fields.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Customers.Resources;
@@ -31,6 +33,11 @@
     /// </summary>
     Customer _Created;
     string _Query = string.Empty;
+    /// <summary>
+    /// The query that produced _Companies, or null when no search has been answered. It differs
+    /// from _Query once the user types on, and the list then no longer matches the input.
+    /// </summary>
+    string _SearchedQuery;
     string _Error;
     string _Notice;
     bool _Editing;
@@ -102,10 +109,46 @@
 
     Task OnKeyUpAsync(KeyboardEventArgs args)
     {
-        // Enter creates only in editing mode; in search mode this handler does nothing.
-        if (args.Key != "Enter" || !_Editing)
+        switch (args.Key)
+        {
+            // Enter creates only in editing mode; in search mode it works on the query.
+            case "Enter": return _Editing ? CreateAsync() : SearchOrPickAsync();
+            case "ArrowDown": MoveField(1); break;
+            case "ArrowUp": MoveField(-1); break;
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Handles Enter in search mode: picks the company when it is the only result for the query
+    /// still in the input, and searches in every other case.
+    /// </summary>
+    Task SearchOrPickAsync()
+    {
+        // The Enter that opened the dialog may be released on the empty input, and it must not
+        // bring up the too-short notice.
+        if (string.IsNullOrWhiteSpace(_Query))
             return Task.CompletedTask;
-        return CreateAsync();
+
+        if (_Companies.Count != 1 || _Query != _SearchedQuery)
+            return SearchAsync();
+
+        PickCompany(_Companies[0]);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shows the draft field that lies the given number of steps away. The first and last fields
+    /// are hard stops, so the arrows never wrap around.
+    /// </summary>
+    void MoveField(int step)
+    {
+        if (!_Editing || _Saving)
+            return;
+        _Field = (CompanyField)Math.Clamp(
+            (int)_Field + step,
+            (int)CompanyField.CompanyName,
+            (int)CompanyField.City);
     }
 
     async Task SearchAsync()
@@ -116,6 +159,7 @@
         // Old results and notice are cleared before the length check, so a rejected query also
         // leaves an empty list.
         _Companies = Array.Empty<CompanyDetails>();
+        _SearchedQuery = null;
         _Notice = null;
         // The trimmed query must have at least 3 characters: "  ab " trims to 2, shows the
         // too-short notice and never calls the service.
@@ -126,12 +170,15 @@
         }
 
         _Searching = true;
+        // The user can type on while the service answers, so the text that was sent is kept.
+        var query = _Query;
         try
         {
-            var result = await CompanySearch.SearchAsync(_Query, _Lifetime.Token);
+            var result = await CompanySearch.SearchAsync(query, _Lifetime.Token);
             if (_Disposed)
                 return;
             _Companies = result.Companies;
+            _SearchedQuery = query;
             // An unavailable service takes precedence over an empty result; a non-empty result
             // clears the notice.
             _Notice = result.Unavailable ? L["CompanySearchUnavailable"].Value
@@ -224,6 +271,10 @@
         _Lifetime.Dispose();
     }
 
+    /// <summary>
+    /// The draft fields in the order the arrow keys visit them. MoveField uses the first and last
+    /// members as its bounds.
+    /// </summary>
     enum CompanyField
     {
         CompanyName,
